The fallback facility codes exist only as separate constants, so a test of installation-overridable values has to repeat the codes by hand to walk through them all or to tell whether a given code is one of the defaults. Callers should be able to go through every fallback code and ask whether a string is exactly one of them, without being able to alter the set. Existing constants must keep working unchanged.

Each fallback code is a standalone constant, such as RectifierNegative with "NG" and RectifierAnode with "IA". That serves a caller who already knows which code it wants. It gives nothing to a caller who holds a string and wants to know whether it is a fallback, or who wants to run the same check over every fallback. Today that caller writes its own list, and such a list silently falls behind when a constant is added here. The knowledge of what the full set is belongs next to the constants.

I want one list in this class, with two ways to reach it: a read-only collection for walking the codes and a yes-or-no check for a single string. Reflection over the constant fields would save writing the names out, but it would sweep in any future string constant that is not a code, and a missing entry would be harder to reason about than a plain list. So I name the constants explicitly, in declaration order, and refer to them by name so that a code's letters are still written in only one place. The price is that a new constant must also be entered in the list, and I put a comment on it saying so.

The collection must not be alterable, because it is static and shared: one test that overwrote an entry would disturb the next. Returning the array itself would allow that, even through a narrower interface, since a caller could cast it back. Array.AsReadOnly wraps the array, and only the wrapper is ever held or returned. It needs the System.Collections.ObjectModel import for the ReadOnlyCollection type. The constants stay constants, so code that uses them in switch labels or attribute arguments still compiles.

For the check, "NG" and "IA" give true and "ZZ" gives false. Currently there is no call that answers this; a caller has to compare against RectifierNegative, RectifierAnode and the others one at a time. The comparison is exact, so "ng" gives false, as does "NG " with a trailing space. I don't want to fold case, because an installation could choose a lower-case override and that should not be mistaken for the default. Null and the empty string simply give false, with no exception. A true answer says only that the string equals a fallback; it says nothing about what the installation has configured, and the comment should state this so the check does not drift into business logic.

A test should pin down those results, along with the fact that the collection holds 30 codes with no duplicates. The most valuable test compares the collection with the public string constants found by reflection, which catches a constant that someone forgets to enter. Reflection suits that job in a test, where a mismatch is a clear failure. It is also worth asserting that writing through the IList interface throws NotSupportedException, since being unalterable is part of what callers are promised.

@@ -1,5 +1,6 @@
 using Ixrorio.Core.Primitives;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Ixrorio.Contracts.Domain.Facilities.Primitives
 {
@@ -82,5 +83,37 @@
         public const string RectifierNegative = @"NG";
 
         public const string RectifierAnode = @"IA";
+
+        // Keep in declaration order, and add every new code here as well.
+        private static readonly ReadOnlyCollection<string> AllDefaultCodes = Array.AsReadOnly(new string[]
+        {
+            TestPointInspectionDetail, InLineInspection, AlternatingCurrentVoltageGradient,
+            DirectCurrentVoltageGradient, AlternatingCurrentCurrentAttenuation, CloseIntervalInspection,
+            PearsonSurvey, SoilResistivity, AcCloseIntervalInspection,
+            TestPoint, Valve, PressureRegulator,
+            Rectifier, Coupon, Samples,
+            InhibitorInjector, Probe, LeakSurvey,
+            ReliefValve, ForeignBond, Tank,
+            Atmospheric, GalvanicAnode, VisualSite,
+            DigSite, PatrolLeakSurvey, PopClass,
+            Crossing, RectifierNegative, RectifierAnode
+        });
+
+        /// <summary>
+        /// Every fallback default code in this class, in declaration order. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> DefaultCodes
+        {
+            get { return AllDefaultCodes; }
+        }
+
+        /// <summary>
+        /// Tells whether the code is exactly (case-sensitively) one of the fallback defaults; null is not.
+        /// This says nothing about the codes an installation has actually configured.
+        /// </summary>
+        public static bool IsDefaultCode(string code)
+        {
+            return AllDefaultCodes.Contains(code);
+        }
     }
 }
